InvenStorage loses track of its own position whenever the contents change at the wrong moment. Adding an item after iteration has been rewound overwrites a stored one. Removing an item during iteration skips its neighbour, and disposing a storage leaves some elements undisposed. Shrinking the slot count keeps reporting the old number of items, and a reset storage does not count as empty. Additions should always go after the existing items, whatever iteration is doing, so a full storage refuses a new item even when rewound. Count and iteration position should stay correct through every add, removal, resize and reset.

The root of the trouble is that _index has two jobs. It is the cursor that iteration moves, and it is also the slot that setInven hands to setItem. The present comment in setInven says that after compaction _index is the first free slot, and that holds only until someone rewinds or moves the cursor. From then on the two meanings part, and nothing brings them together before the next write.

The worst result is a lost item. Take a storage of four slots holding A and B, so _lastPoz is 2 and _index is 2. Rewind the cursor and _index becomes 0. Now setInven with a new item D calls setItem with slot 0, and unless D shares an Index with a stored element, D lands on top of A. The following refresh packs D and B and returns 2. A is gone, no error is raised, and the count looks plausible because it has not moved.

The value setInven really wants already exists. _lastPoz is the number of packed elements, and since they sit at the front, it is also the first free slot. Passing _lastPoz instead of _index turns the same example into A, B, D with a count of 3. I keep the assignment that leaves the cursor at the end after an addition, because a caller that iterates afterwards probably rewinds first and may rely on that resting place.

One consequence needs saying openly. With every slot occupied, _lastPoz equals the array length, so a new element has nowhere to go and the array write throws. That already happens today when the cursor rests at the end. With a rewound cursor, today's code quietly replaces the first element instead. After the change both situations behave alike, and I consider the exception the honest answer. An element whose Index is already stored should still replace its old entry even when the storage is full, since setItem looks for that match before using the slot it was given.

Removal has a related flaw. removeAt treats a cursor at the end correctly: it compacts and moves both numbers to the new end. In the other branch it updates _lastPoz and leaves _index alone, although the elements behind the removed slot have all moved down by one. With A, B, C stored and the cursor at 1, meaning A has been handed out and B is next, removing slot 0 packs the array to B, C. The cursor still says 1, so C comes next and B is never seen. It should say 0.

I could subtract one from _index in removeAt when the removed slot lies before it. That handles the plain case, but refresh may drop more than the slot just cleared, because it also discards any element whose code is not above 1. A fixed step of one would then be wrong. The place that knows exactly what survives is the loop in refresh, so I do the accounting there: each kept element whose old position is below _index adds one to the new cursor.

That gives a rule that needs no special branches. If the cursor was at the end, every survivor lies before it and it lands on the new end, so five items with _index 5 still become four with _index 4. If the removed element was the one the cursor pointed at, the number of survivors before it is unchanged and the cursor now points at the following element. For the array A, null, B with code 1, C and a cursor of 3, only A survives ahead of it, so the cursor becomes 1, which is where C now sits.

Once refresh counts survivors, it may as well store the result. Today it returns a number and trusts each caller to copy it into _lastPoz, so a direct call to this public method can leave the count stale. Setting _lastPoz and _index next to the new array puts the relation in one place. The return value stays the number of kept elements, so anything that uses it gets the same answer. The only visible difference is that a direct call also brings the count and the cursor up to date.

Resizing is the third way the numbers drift. setCurrentCount calls Array.Resize and never looks at _lastPoz. With A, B, C, D stored and a new count of 2, the array holds A and B while _lastPoz stays 4. The reported number of items is then probably still 4, and a read of slot 2 or 3 passes a check against _lastPoz and runs off the array. Calling refresh when _lastPoz exceeds the new slot count gives 2, and a cursor that was at 4 also becomes 2.

I make that call conditional on purpose. Growing the storage, or setting a size that still holds everything, leaves the packed front part untouched, so there is nothing to recount. The construction path also passes through setCurrentCount with an empty array, and it has no reason to rebuild anything. The price lookup that follows is not my concern here, and its results stay as they are.

Dispose shows the same confusion inside the class itself. It removes the element at _index and then advances _index, but the removal has already pulled the next element into that slot. With A, B, C it disposes A, steps past B, disposes C and stops at an empty slot, so B never gets its Dispose call. Dropping the advance is enough: the cursor stays at 0, each removal brings the next element to the front, and the loop ends when the front slot is empty. It also keeps disposal running from front to back, which a backward loop would not.

Reset needs one more line in inti. It sets _index to 0 but says nothing about _lastPoz, which after a disposal is probably left at -1 like the other counters. One caller in CardManager wraps count in Mathf.Max(0, ...), which would hide that, but another returns count directly and would pass the negative number on. Now that _lastPoz is the insert slot, it has to start at 0 in any case, or the first addition after a reset would aim at slot -1. It must be set before setCurrentCount runs, because that method now reads it.

The comment at the head of the class describes _index as both cursor and insert slot, which stops being true, so it has to be reworded together with the behaviour. What remains to be checked is whether any caller compensates for the old skipping by moving the cursor back after a removal. I think that is unlikely, but such code would now see an element twice.

Tests should pin each path with distinct Index values and codes above 1. Add after a rewind and expect all the earlier items plus the new one. Remove the first of three after stepping once and expect the second item next. Shrink from four items to two and expect a count of 2. Dispose three items and expect three Dispose calls. Reset a filled storage and expect a count of 0, then add one item and expect 1. A last case should fill every slot, rewind, and check that a new Index throws while the first item is still there.

@@ -2,8 +2,9 @@
  * Fixed-size slot array of inventory elements with a cursor; ChangeType maps item and card
  * inventories and storages. Additions go through setInven, which places or replaces an element and
  * then compacts the array so occupied entries sit at the front. _lastPoz holds that occupied
- * count, and _index serves as both the iteration cursor and the next insert slot. The slot count
- * can change up to a maximum, and each resize below it looks up the next slot's price in
+ * count and so is also the next insert slot, while _index is only the iteration cursor. refresh
+ * does the compaction and brings both numbers in line with the packed array. The slot count can
+ * change up to a maximum, and each resize below it looks up the next slot's price in
  * Table_INVENTORY. getItems converts stored items into Equipment objects through the item table.
  */
 using System;
@@ -36,6 +37,9 @@
         this.type = p_type;
         _sortNum = 10000;
         _index = 0;
+        // The storage starts empty, also when reset rebuilds it after Dispose. This has to be set
+        // before setCurrentCount, which compares it with the slot count.
+        _lastPoz = 0;
         _currentCount = p_currentCount;
         _maxCount = p_maxCount;
         _elements = new InvenItem[_currentCount];
@@ -44,10 +48,13 @@
 
     public int setInven(InvenItem p_ii)
     {
-        // After compaction, _index is the first free slot. New items therefore append after the
-        // occupied ones unless setItem finds an element with the same Index.
-        setItem(p_ii, _index);
-        _index = _lastPoz = refresh();
+        // After compaction, _lastPoz is the first free slot, wherever the cursor stands. New items
+        // therefore append after the occupied ones unless setItem finds an element with the same
+        // Index.
+        setItem(p_ii, _lastPoz);
+        refresh();
+        // An addition always leaves the cursor at the end.
+        _index = _lastPoz;
         return _lastPoz;
     }
 
@@ -83,20 +90,28 @@
     /// Rebuilds the array with only the non-null elements whose code is above 1, packed at the
     /// front, and returns how many were kept. For example, [A, null, B with code 1, C] becomes [A,
     /// C, null, null] and returns 2; B is dropped without Dispose.
+    /// The occupied count becomes the returned number, and the cursor moves along with the
+    /// elements so that iteration neither skips nor repeats one. In the example, a cursor of 3,
+    /// which points at C, becomes 1.
     /// </summary>
     public int refresh()
     {
         Array array = Array.CreateInstance(typeof(IElement), _elements.Length);
         int copyIndex = 0; //실제 copy된 인덱스
+        int cursor = 0; // kept elements that lie before the old cursor
         for (int i = 0; i < _elements.Length; i++)
         {
             if (_elements[i] != null && _elements[i].code > 1)
             {
                 Array.Copy(_elements, i, array, copyIndex, 1);
                 copyIndex++;
+                if (i < _index)
+                    cursor++;
             }
         }
         _elements = array as IElement[];
+        _lastPoz = copyIndex;
+        _index = cursor;
         return copyIndex; //현재 배열의 남은 갯수
     }
 
@@ -146,18 +161,11 @@
         Debug.Log("removeAt  :  " + _elements[idx].Index + " |||   " + idx);
         _elements[idx].Dispose();
         _elements[idx] = null;
-        // If the cursor sat at the end, it follows the new end: five items with _index 5 become
-        // four with _index 4. Otherwise the cursor stays where it is.
-        if (_index == _lastPoz)
-        {
-            int remain = refresh();
-            _lastPoz = remain;
-            _index = remain;
-        }
-        else
-        {
-            _lastPoz = refresh();
-        }
+        // refresh moves the cursor along with the elements. A cursor at the end follows the new
+        // end: five items with _index 5 become four with _index 4. Removing an element that the
+        // cursor has already passed pulls the cursor back with its neighbours, and removing the
+        // one it points at leaves it on the element that follows.
+        refresh();
     }
 
     public Table_ITEM_INFO getItemInfoAt(int type)
@@ -223,6 +231,12 @@
         _currentCount = count;
 
         Array.Resize(ref _elements, _currentCount);
+        // Occupied slots were cut off, so the occupied count and the cursor have to shrink too:
+        // four items resized to two slots leave _lastPoz at 2. Otherwise the packed part is
+        // untouched and both numbers still hold.
+        if (_lastPoz > _currentCount)
+            refresh();
+
         if (count < maxCount)
         {
             Table_INVENTORY _invenExpandInfo = GetInventoryExpandInfo(type, _currentCount);
@@ -350,8 +364,8 @@
         resetKey();
         while (hasNext)
         {
+            // Each removal pulls the next element into this slot, so the cursor must not advance.
             removeAt(_index);
-            _index++;
         }
         _currentCount = -1;
         _maxCount = -1;
